In the options dialog, ticking Option2 clears Option4, and unticking it again leaves Option4 cleared. Someone who flips Option2 on and back off loses their Option4 choice without noticing. Within one open dialog, turning Option2 off should bring back the earlier Option4 choice.

UpdateOption4State keeps Option4 off and insensitive while Option2 is on. It does this by overwriting option4CheckBox.State with CheckBoxState.Off, and nothing keeps the value that was there. The other branch only sets Sensitive back to true, so the user gets a usable but empty checkbox. The summary comment even states that the earlier check is not restored. A tentative click on Option2 therefore costs the user a setting they never touched.

The dialog needs to hold the displaced state for as long as Option4 is disabled. I keep it in an instance field, since it only matters to the dialog that is open. Leaving Option4 visibly checked but greyed out would also preserve it, but then the control would claim an option that does not go together with Option2, and a true value could be saved next to it. Unchecking still has to happen, so the saved Option4 stays false whenever Option2 is on. I make the field a nullable CheckBoxState, where null means nothing is held. That is clearer than inferring the situation from Sensitive.

Take Option4 checked and Option2 switched on, then off. Today the state goes On, Off, Off. With the change it goes On, Off, On, and the held value returns to null. If Option4 starts unchecked, the result is Off both today and afterwards. If the method runs while Option2 is off and nothing is held, Option4 is left alone. If it runs twice in a row with Option2 on, only the first run stores a state, so the forced Off cannot replace the real choice.

The visible consequence is that confirming the dialog after such a round trip probably now stores Option4 as true where it used to store false, which is the point. A dialog opened with Option2 on and Option4 off has only Off to give back; I don't carry the held choice between dialogs. A test should pin down the on-off round trip for both starting states, a second round trip after changing Option4 in between, and that Option4 is Off and insensitive while Option2 is on. The summary comment has to change too.

@@ -35,6 +35,11 @@
         CheckBox option2CheckBox;
         CheckBox option4CheckBox;
 
+        /// <summary>
+        /// The state Option4 had before Option2 forced it off, or null while Option4 is enabled.
+        /// </summary>
+        CheckBoxState? heldOption4State;
+
         public OptionsDialog(WelreLio._xx_xx_x__xx______x____x.__x_xx____x_xxx__xx_x_xx source)
         {
             Build();
@@ -135,19 +140,29 @@
         }
 
         /// <summary>
-        /// When Option2 is on, Option4 is unchecked and disabled. Turning Option2 off only
-        /// re-enables Option4 and does not restore its earlier check. The saved Option4 is
-        /// therefore always false while Option2 is true.
+        /// When Option2 is on, Option4 is unchecked and disabled. Turning Option2 off re-enables
+        /// Option4 and restores the check it had before, as long as the same dialog is open. The
+        /// saved Option4 is still always false while Option2 is true.
         /// </summary>
         void UpdateOption4State()
         {
             if (option2CheckBox.State == CheckBoxState.On)
             {
+                // Only the first call may store the state, since later ones would see the forced Off.
+                if (heldOption4State == null)
+                {
+                    heldOption4State = option4CheckBox.State;
+                }
                 option4CheckBox.State = CheckBoxState.Off;
                 option4CheckBox.Sensitive = false;
             }
             else
             {
+                if (heldOption4State != null)
+                {
+                    option4CheckBox.State = heldOption4State.Value;
+                    heldOption4State = null;
+                }
                 option4CheckBox.Sensitive = true;
             }
         }
